Make DungeonProxy cope with Lua code that is incomplete after a load or reload. Today a reload that goes wrong partway can leave it holding a new class table with an old or empty instance, and a Lua function that has gone missing only shows up as an anonymous null failure. A reload that cannot find its tables, its instance or SendMsg should fail at once, say what is missing, and leave the previous references in use; this applies to first initialisation too. A getter whose Lua function is absent should fail naming that function. Successful calls must behave as before.

OnLuaReload overwrites the state of the proxy as it goes. It stores the new class table in proxyClassTable, then asks Facade.GetProxy for the instance and stores that, then looks up SendMsg and stores that. The three fields only make sense as a set, because every getter takes its function from the class table and passes the instance as self, and Send_16560 pairs the cached SendMsg with the same instance. Nothing protects that set if one of the steps goes wrong.

Suppose a reloaded script no longer defines the DungeonProxy global. The cast of a null value succeeds, so proxyClassTable becomes null before anything complains. Then either the GetProxy call fails on the null argument, or the SendMsg lookup fails on the null table. In both cases the class table that worked a moment ago is already gone, and every getter breaks from then on, although the old Lua objects were probably still usable.

The quieter case is worse. If the class table is present but Facade.GetProxy returns nil, the assignment stores null in instanceTable and the method finishes normally. GetMissionInfoById already relies on a nil table result arriving as null, so I expect the same here. A later GetLevelEventName(3) then calls into Lua with nil as self, and the error appears in whatever Lua line first indexes it, far from the reload that caused it.

The third gap is in the lookups themselves. Each getter fetches its function by a string name and immediately calls Invoke on the result. If a script renames GetHpDebuffChapter1, the lookup probably yields null and the Invoke throws a NullReferenceException that does not say which Lua name was wanted. MonsterEntityMainuiStandTopView calls that getter, so the symptom would turn up in a battle view rather than at the name that no longer matches.

The remedy for the reload is ordering. I resolve everything into locals, check each piece, and only then assign the three fields together. Nothing between the first assignment and the last can throw, so the proxy ends up with either the complete new set or the complete previous one. In the nil instance example, the method now throws an InvalidOperationException reading "Lua Facade.GetProxy returned no instance for DungeonProxy", and the class table, the instance and sendMsgFunc all keep what they held before.

For the lookups, one small helper does the fetch and the check, and both the reload and the getters go through it. With GetHpDebuffChapter1 missing, the getter now throws "Lua function DungeonProxy.GetHpDebuffChapter1 is missing" instead of a bare null failure. When the function exists, the helper returns the same LuaFunction the getter fetched before, and the Invoke that follows is untouched, so arguments, results and conversions do not move.

I considered having the getters return a default, such as 0, false or an empty array, when the Lua side is absent. I rejected it because those values mean something here: GetChapterFirstClear returning false or GetLastestChapter returning 0 would look like real progress data. A missing function is a mismatch between script and client, and it should not be disguised as a player who has cleared nothing.

I also considered checking every getter name during the reload. That would find a rename earlier, but it needs a second list of names kept in step with the methods, and one absent description function would block a reload that is otherwise fine. The getters already look their function up on each call, so checking there costs only a comparison and needs no list.

SendMsg is different, since it is cached at reload and not looked up again. If it is missing today, sendMsgFunc silently becomes null and the failure waits until BattleLevelProxy sends 16560 for the next gate. I treat it as part of the required set, so the reload fails instead. This has a visible cost: at first initialisation, a script without SendMsg currently still lets the getters work, whereas now OnInitialize throws. I accept that, because a dungeon proxy that cannot send its settle message is not usable, and finding out at start is better than finding out in the middle of a run.

Table lookups for Facade and DungeonProxy get the same treatment. I use a type test rather than a cast, so a global that has been overwritten with something other than a table, say a number, is reported in the same way as one that is absent. At present that would be an InvalidCastException without the global's name. The message therefore says that the table is missing in both situations, which is accurate enough: there is no table under that name.

A failed first initialisation has no previous set to fall back on, so the fields stay null, and a getter called after that still fails on the null class table. The rule that OnInitialize must run first keeps its meaning, and I leave it in the header comment. I add a sentence about failed reloads there, and the comment on sendMsgFunc has to change too, since running OnLuaReload again no longer guarantees that the reference is refreshed; only a successful run does.

Two things still have to be checked. One is what drives OnLuaReload across proxies: if it loops without catching, an exception here stops the proxies after this one. That can already happen when the class table is gone, but it now also covers a nil instance and an absent SendMsg. The other is whether GetLuaFunction really returns null for an absent name; if it throws by itself, the helper simply never reaches its own check and nothing is lost.

A test should load a complete script, then reload with GetProxy returning nil, and assert that the exception names the instance problem and that a getter still answers from the first script. The same should hold with the DungeonProxy global removed and with SendMsg removed. A further case should drop one getter's Lua function, expect its name in the message, and confirm that another getter still works. Finally, a good reload should switch both the getters and Send_16560 to the new tables, with 16560 and the gate id arriving as they do now.

@@ -2,6 +2,8 @@
  * Bridges C# callers to the Lua DungeonProxy. OnLuaReload gets the Lua class table, obtains its
  * instance through Facade.GetProxy and caches the SendMsg function. Each getter then fetches the
  * named Lua function from the class table and calls it with the instance as its first argument.
+ * A reload that finds a table, the instance or SendMsg missing throws and keeps the references it
+ * had before; a getter whose Lua function is missing throws an error that names the function.
  * OnInitialize must run before any call, because the tables start null. Results are converted by
  * the Lua bridge, except in GetMissionInfoById, which copies fields out of the returned table one
  * by one.
@@ -20,7 +22,8 @@
         private LuaTable instanceTable = null;  // 原生table
         /// <summary>
         /// Unlike the getters, which look up their function on every call, this is cached once per
-        /// reload; it stays stale until OnLuaReload runs again.
+        /// reload; it stays stale until OnLuaReload next succeeds. A failed reload keeps it, together
+        /// with the class table and instance it belongs to.
         /// </summary>
         LuaFunction sendMsgFunc = null;
         private GameContext ctx = GameContext.GetInstance();
@@ -33,11 +36,50 @@
         public override void OnLuaReload()
         {
              // Runs again after a Lua reload, so that the class, instance and SendMsg references
-             // point at the reloaded Lua tables.
-             LuaFunction luaGetProxy  = ((LuaTable)ctx.LuaState["Facade"]).GetLuaFunction("GetProxy");
-             this.proxyClassTable = (LuaTable)ctx.LuaState["DungeonProxy"];
-             this.instanceTable = luaGetProxy.Invoke<LuaTable, LuaTable>(proxyClassTable);
-             sendMsgFunc = this.proxyClassTable.GetLuaFunction("SendMsg");
+             // point at the reloaded Lua tables. Everything is resolved and checked first and
+             // stored last, so a failed reload never mixes a new class with an old instance.
+             LuaFunction luaGetProxy = RequireFunction(RequireTable("Facade"), "Facade", "GetProxy");
+             LuaTable newClassTable = RequireTable("DungeonProxy");
+             LuaTable newInstanceTable = luaGetProxy.Invoke<LuaTable, LuaTable>(newClassTable);
+             if (newInstanceTable == null)
+             {
+                 throw new InvalidOperationException("Lua Facade.GetProxy returned no instance for DungeonProxy");
+             }
+             LuaFunction newSendMsgFunc = RequireFunction(newClassTable, "DungeonProxy", "SendMsg");
+
+             this.proxyClassTable = newClassTable;
+             this.instanceTable = newInstanceTable;
+             sendMsgFunc = newSendMsgFunc;
+        }
+
+        /// <summary>
+        /// Looks up a function in the current Lua class table. Throws when the class has none by
+        /// that name, for example because a reloaded script renamed it.
+        /// </summary>
+        private LuaFunction GetClassFunction(string funcName)
+        {
+            return RequireFunction(this.proxyClassTable, "DungeonProxy", funcName);
+        }
+
+        private LuaTable RequireTable(string tableName)
+        {
+            // A global that holds something other than a table counts as missing too.
+            LuaTable table = ctx.LuaState[tableName] as LuaTable;
+            if (table == null)
+            {
+                throw new InvalidOperationException("Lua table " + tableName + " is missing");
+            }
+            return table;
+        }
+
+        private static LuaFunction RequireFunction(LuaTable table, string tableName, string funcName)
+        {
+            LuaFunction fc = table.GetLuaFunction(funcName);
+            if (fc == null)
+            {
+                throw new InvalidOperationException("Lua function " + tableName + "." + funcName + " is missing");
+            }
+            return fc;
         }
 
         public override void OnInitialize()
@@ -47,13 +89,13 @@
 
         public int GetLastestChapter()
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetLastestChapter");
+            LuaFunction fc = this.GetClassFunction("GetLastestChapter");
             return fc.Invoke<LuaTable, int>(this.instanceTable);
         }
 
         public bool GetChapterFirstClear(int chapterId)
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetChapterFirstClear");
+            LuaFunction fc = this.GetClassFunction("GetChapterFirstClear");
             return fc.Invoke<LuaTable, int, bool>(this.instanceTable, chapterId);
         }
 
@@ -67,41 +109,41 @@
 
         public int[] GetHpDebuffChapter1()
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetHpDebuffChapter1");
+            LuaFunction fc = this.GetClassFunction("GetHpDebuffChapter1");
             return fc.Invoke<LuaTable, int[]>(this.instanceTable);
         }
         public int[] GetHpDebuffChapter2()
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetHpDebuffChapter2");
+            LuaFunction fc = this.GetClassFunction("GetHpDebuffChapter2");
             return fc.Invoke<LuaTable, int[]>(this.instanceTable);
         }
         public int GetHpDebuffVal1()
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetHpDebuffVal1");
+            LuaFunction fc = this.GetClassFunction("GetHpDebuffVal1");
             return fc.Invoke<LuaTable, int>(this.instanceTable);
         }
 
         public int GetHpDebuffVal2()
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetHpDebuffVal2");
+            LuaFunction fc = this.GetClassFunction("GetHpDebuffVal2");
             return fc.Invoke<LuaTable, int>(this.instanceTable);
         }
 
         public string GetLevelEventDesc(int eventId)
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetLevelEventDesc");
+            LuaFunction fc = this.GetClassFunction("GetLevelEventDesc");
             return fc.Invoke<LuaTable, int, string>(this.instanceTable, eventId);
         }
 
         public string GetLevelEventName(int eventId)
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetLevelEventName");
+            LuaFunction fc = this.GetClassFunction("GetLevelEventName");
             return fc.Invoke<LuaTable, int, string>(this.instanceTable, eventId);
         }
 
         public ScMissionLevelInfo GetMissionInfoById(int chapterId)
         {
-            LuaFunction fc = this.proxyClassTable.GetLuaFunction("GetMissionInfoById");
+            LuaFunction fc = this.GetClassFunction("GetMissionInfoById");
             LuaTable luaT = fc.Invoke<LuaTable, int, LuaTable>(this.instanceTable, chapterId);
             // A nil result gives null. Otherwise each field is read by name, and a missing one
             // becomes 0 because Convert.ToInt32 turns null into 0.
